Loading a line from its XML handles incomplete or malformed elements badly. A missing name, mull location or target list fails with an exception that says nothing about the unit at fault, and leaves the line half filled. A numeric location that means no side is accepted, and an empty target list loads as one blank ID. Such input should be refused with a FormatException that says which unit and attribute or location is wrong, leaving the line as it was. An empty target list, or an empty entry in one, should yield no ID. Valid input must load as today.

LoadSerialization parses the text and then fills the object as it goes: first EnableLogging and LogMessages, then the line's own pairs, then one unit after another through LoadUnit. The helpers below it trust every attribute to be there and to hold something sensible. The test harness forms pass it text from outside, so input that has been cut or typed by hand is a realistic case.

Three attributes fail badly when they are missing. In LoadNameValues a NameValue without Name becomes a null dictionary key, which throws ArgumentNullException. In LoadUnit a MullLocation without Location passes null to Enum.Parse, with the same kind of exception, and one without Targets calls Split on null and throws NullReferenceException. None of these messages says which unit is at fault, and in a line with many units that is the first thing a person needs to know.

Two other inputs do not fail at all, which is worse. Enum.Parse accepts any number that fits the enum, so Location="5" yields a FENMEROMullingLocation that is neither Left nor Right and travels on unnoticed. Targets="" is split into an array with one empty string, so a mull location that names nobody comes back naming one unit with a blank ID. The writing side probably produces exactly that attribute for an empty TargetMullIDs list, so a plain round trip would not preserve such a list.

There is also the state left behind. Because the properties are set before the units are read, a bad third unit leaves the object with the new flags, the new pairs and the first two units. I want to read everything into locals first and assign only when nothing can fail any more. The order in which values end up in NameValues and Units stays as it is now, and loading into an object that already holds units still appends to them, since changing that is a separate question.

For the errors I choose one type, FormatException, because the content is what is wrong, not an argument in the programming sense. The cast of EnableLogging to bool? already throws that type for text that is not a boolean, so a caller gets one type for bad content. Text that is not XML at all still fails in XElement.Parse as before. A caller that catches ArgumentException around this call would have to be adapted; I consider that unlikely, but it still has to be checked.

Skipping the bad elements would be the lenient alternative. I decide against it: a dropped pair is an unanswered question and a dropped mull location is a lost connection, and nothing at this point could tell the user about either. A missing Targets attribute is therefore an error, while an empty one is a legitimate empty list. A missing Value on a pair loads as null today, without any failure, so I leave that alone, and a missing ID on a unit also stays allowed.

The message needs to identify the unit even when units are nested, since LoadUnit calls itself for the units inside a unit. DescribeUnit collects the IDs from the outermost Unit element down to the one being read and joins them with a slash, putting "(no ID)" where an ID is absent or empty. Pairs that belong to the line itself are reported against "the line". RequiredAttribute then builds the message for any missing attribute in one place, so that LoadNameValues and the mull code do not each repeat the check.

Take unit 2 inside unit 1 with a MullLocation whose Location is "5" and whose Targets is "3". Today it loads, and TargetMullLocation holds the undefined value 5. With the new code TryParse still succeeds, IsDefined says no, and the load stops with: A MullLocation of unit 1/2 has the unknown location "5". Location="1" is a defined value and continues to load as Right, just as the name does.

Now take Location="Right" with Targets="". Today TargetMullIDs has a count of 1 and holds an empty string; with RemoveEmptyEntries its count is 0. Targets="2,3" gives "2" and "3" both before and after. The one further difference is "2,,3", which loses its blank middle entry. I accept that, because a blank ID cannot point at a particular unit. I do not trim spaces, since an ID might contain them.

Tests should pin the round trip of a mull location without targets, and a FormatException for each of the three missing attributes and for locations "5" and "Top", with the unit path in the message. Another test should load a good line, then attempt one whose last unit is malformed, and assert that EnableLogging, LogMessages, NameValues and Units are all unchanged. The existing assertions about "Right" and the targets "2" and "3" should hold without being touched.

@@ -40,14 +40,24 @@
                 SerializeNameValues(NameValues), Units.Select(SerializeUnit)).ToString();
         }
 
+        /// <summary>
+        /// Reads what GetSerialization writes. A missing name, mull location or target list, or an unknown mull location,
+        /// is a FormatException that names the unit; the line then stays as it was.
+        /// </summary>
         public void LoadSerialization(string xml)
         {
             XElement root = XElement.Parse(xml);
-            EnableLogging = (bool?)root.Attribute("EnableLogging") ?? false;
+            // everything is read before anything is set, so malformed input leaves no half-filled line
+            bool enableLogging = (bool?)root.Attribute("EnableLogging") ?? false;
+            var nameValues = new Dictionary<string, string>();
+            LoadNameValues(root, nameValues, "the line");
+            List<FENMEROUnit> units = root.Elements("Unit").Select(u => LoadUnit(u)).ToList();
+
+            EnableLogging = enableLogging;
             LogMessages = (string)root.Attribute("LogMessages");
-            LoadNameValues(root, NameValues);
-            foreach (XElement unitElement in root.Elements("Unit"))
-                Units.Add(LoadUnit(unitElement));
+            foreach (KeyValuePair<string, string> pair in nameValues)
+                NameValues[pair.Key] = pair.Value;
+            Units.AddRange(units);
         }
 
         private static IEnumerable<XElement> SerializeNameValues(Dictionary<string, string> nameValues)
@@ -62,22 +72,48 @@
                 unit.Units.OfType<FENMEROUnit>().Select(SerializeUnit));
         }
 
-        private static void LoadNameValues(XElement element, Dictionary<string, string> nameValues)
+        /// <summary>A unit's name in a message: its ID after those of the units around it, as in "unit 1/2".</summary>
+        private static string DescribeUnit(XElement unitElement)
+        {
+            IEnumerable<string> ids = unitElement.AncestorsAndSelf("Unit").Reverse().Select(u => (string)u.Attribute("ID"));
+            return "unit " + string.Join("/", ids.Select(id => string.IsNullOrEmpty(id) ? "(no ID)" : id));
+        }
+
+        /// <summary>The value of an attribute that may be empty but not missing.</summary>
+        private static string RequiredAttribute(XElement element, string name, string owner)
+        {
+            var value = (string)element.Attribute(name);
+            if (value == null)
+                throw new System.FormatException(string.Format("A {0} of {1} has no {2} attribute", element.Name.LocalName, owner, name));
+            return value;
+        }
+
+        private static void LoadNameValues(XElement element, Dictionary<string, string> nameValues, string owner)
         {
             foreach (XElement pair in element.Elements("NameValue"))
-                nameValues[(string)pair.Attribute("Name")] = (string)pair.Attribute("Value");
+                nameValues[RequiredAttribute(pair, "Name", owner)] = (string)pair.Attribute("Value");
+        }
+
+        private static FENMEROMullLocation LoadMullLocation(XElement mull, string owner)
+        {
+            string side = RequiredAttribute(mull, "Location", owner);
+            FENMEROMullingLocation targetLocation;
+            // TryParse accepts any number, also one that is no side
+            if (!System.Enum.TryParse(side, out targetLocation) || !System.Enum.IsDefined(typeof(FENMEROMullingLocation), targetLocation))
+                throw new System.FormatException(string.Format("A MullLocation of {0} has the unknown location \"{1}\"", owner, side));
+            var location = new FENMEROMullLocation { TargetMullLocation = targetLocation };
+            // Targets="" is an empty list, not one blank ID
+            location.TargetMullIDs.AddRange(RequiredAttribute(mull, "Targets", owner).Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
+            return location;
         }
 
         private static FENMEROUnit LoadUnit(XElement unitElement)
         {
             var unit = new FENMEROUnit { Id = (string)unitElement.Attribute("ID") };
-            LoadNameValues(unitElement, unit.NameValues);
+            string owner = DescribeUnit(unitElement);
+            LoadNameValues(unitElement, unit.NameValues, owner);
             foreach (XElement mull in unitElement.Elements("MullLocation"))
-            {
-                var location = new FENMEROMullLocation { TargetMullLocation = (FENMEROMullingLocation)System.Enum.Parse(typeof(FENMEROMullingLocation), (string)mull.Attribute("Location")) };
-                location.TargetMullIDs.AddRange(((string)mull.Attribute("Targets")).Split(','));
-                unit.MullLocations.Add(location);
-            }
+                unit.MullLocations.Add(LoadMullLocation(mull, owner));
             foreach (XElement subUnit in unitElement.Elements("Unit"))
                 unit.Units.Add(LoadUnit(subUnit));
             return unit;
